When the chosen chip type is set back to -1 from elsewhere, the chip button stays greyed and SelectType still names that chip, so the panel shows a selection that bets no longer carry. The chip selection should return to its starting state then. A selected repeat button should stay as it is.

ChosenChouMaType is static and is written from outside: HBOptionUI and UpUIController both assign -1 to it, and HBBetDesk copies it into iChouMaType. The highlight and SelectType belong to this component, and nothing here reacts to that outside write, because Update is empty. So the value a bet carries and the button the player sees as chosen can disagree for as long as this panel lives on after such a reset.

Take a state where ChosenChouMaType is 2, SelectType is Clip5000 and that chip's button is grey. Another class assigns -1. Under the present lines the button stays grey, SelectType stays Clip5000, and a bet placed then gets iChouMaType -1. Under the new lines the next Update turns the button white and sets SelectType to ClipUnknow, which agrees with the -1. If SelectType is ClipRepeat while the value is -1, nothing changes: onclick_repeat leaves the chip type alone, so repeat can legitimately be selected with no chip chosen, and clearing it would wipe its highlight a frame after the press.

I prefer checking in Update to turning the field into a property or asking callers to use a reset method. Both outside classes keep their plain assignment, and the field stays a field. If the panel is inactive at the moment of the reset, the check runs once it is active again. The cost is a comparison per frame, and after clearing, SelectType is ClipUnknow, so the work is not repeated.

Whitening the image is not enough by itself. Pressing the already highlighted button does nothing, so lastBtn must also become null; otherwise choosing the same chip again would set the type but leave the button white. A test should pin down three things: a reset with a chip selected gives a white button and ClipUnknow, pressing that same chip afterwards greys it again, and a reset with repeat selected leaves its grey colour and ClipRepeat in place.

@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Back to the starting selection: the highlighted button turns white and is forgotten, so
+        /// pressing it again greys it.
+        /// </summary>
+        void ClearSelection()
+        {
+            if (lastBtn != null)
+            {
+                lastBtn.GetComponent<Image>().color = Color.white;
+                lastBtn = null;
+            }
+            SelectType = ClipType.ClipUnknow;
+        }
+
+        /// <summary>
         /// Pressing the already highlighted button does nothing; a new button is greyed and
         /// remembered, and the previous one goes back to white.
         /// </summary>
@@ -139,7 +153,12 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Other classes set ChosenChouMaType back to -1; no chip may stay greyed then. Repeat can
+            // be selected without a chip, so it keeps its highlight.
+            if (ChosenChouMaType == -1 && SelectType != ClipType.ClipRepeat && SelectType != ClipType.ClipUnknow)
+            {
+                ClearSelection();
+            }
         }
     }
 }
